The call that sets logging configuration, the call that sets tracing configuration and the shared history-pruning routine each repeat the same wrapper around their single command. It is a try block that awaits the invocation and turns the error stream into a status, and a catch block that turns any exception into an RC -1 status. This copy-paste makes it easy for one of them to drift, for example by catching differently or reporting errors another way. These calls should share one way of producing their status, with identical results, messages and tracing for callers.

Today SetMmcLoggingConfigAsync, SetTracingConfigAsync and PruneHistoryAsync are each written the same way. Inside a try they build a command: a private-info name with a parameter dictionary for the two Set calls, and a formatted Clear-FcmMmc…History line for pruning. They await the invocation and return GetStatus of the error records in Item2. A catch around all of that returns GetStatus(ex). The only thing that differs between them is how the command is built and which invoke method runs it. The try, the await, the Item2 unwrapping and the catch are the same in all three.

The cause is simply that each method grew its own copy of the pattern. The rule behind it is that a failure while building or running the command comes back as a status and is never thrown. That rule belongs in one place. I want a single private helper that takes the invocation as a delegate, awaits it inside a try, returns GetStatus of its error records, and returns GetStatus(ex) from the catch. Each of the three methods then only describes its command and passes it to the helper.

I pass a Func returning the task rather than the task itself, and that choice matters. If the methods built the dictionary or the formatted string and started the invocation before handing over a task, anything thrown during that work would happen outside the helper's try and escape to the caller. With a delegate, the helper calls it inside the try. That keeps today's behaviour, where building the command is also covered by the catch. I do not want a variant that takes already-built arguments (name plus dictionary). Pruning does not go through InvokePrivateInfoAsync, so that variant would not cover all three. A delegate covers both invoke paths without any special cases.

The helper awaits plainly, with no ConfigureAwait(false), exactly as these three methods do today. GetStatus calls TraceMMC, and some callers set it to a form's TraceCallback. So the continuation that traces errors should keep running on the caller's context, as it does now. Because of that, the helper is only for methods that already await this way. Any method that deliberately leaves the context should not be moved onto it as part of this work.

After the change, the three methods no longer need to be async. They return the helper's task directly, and their public and private signatures otherwise stay the same. Every caller awaits them or returns their task, so they see the same Task<IStatus>. One edge case needs care. Since the helper is itself async, even an exception raised synchronously by the delegate turns into a status inside its try and never becomes a thrown exception. That matches the current async methods, which also never throw to their callers. The comments on the dictionary values and on the built prune command stay true and move into the lambdas. I add a note there that the command is built inside the delegate so that failures are still caught.

Here are two examples, which should come out the same before and after. PruneManagedCapacityHistoryAsync on "srv" with automaticPruning false and 14 days builds Clear-FcmMmcManagedCapacityHistory -RetentionDays 14 -NoAutomaticPruning. If the invocation returns one error record whose exception message is " access denied ", the status has RC -1 and one message: FmString.Error, a colon, and "access denied" after masking. If the invocation throws an exception with message "boom", it is traced through Tm and the status has RC -1 with the single message "boom". With no error records at all, GetStatus returns a fresh Status in both versions.

SetTracingConfigAsync with null flag strings still sends '' for each flag, because the same dictionary still goes through InvokePrivateInfoAsync and Quote. TracingConfigSetDiagnosticModeAsync builds on SetTracingConfigAsync and therefore gets the same status it does today.

A test should pin down three cases for each of the three methods. First, errors in the error stream produce RC -1 with one prefixed message per record. Second, an exception from the invocation produces RC -1 with exactly the exception's message. Third, a clean run produces a default Status. It should also check that the returned task never faults, even when building the command throws.

@@ -124,6 +124,25 @@
             return status;
         }
 
+        /// <summary>
+        /// Runs one invocation and reports it as a status: its error records through
+        /// GetStatus(List), or any exception thrown while building or running it through
+        /// GetStatus(Exception).
+        /// </summary>
+        private async Task<IStatus> InvokeForStatusAsync(Func<Task<Tuple<List<PSObject>, List<ErrorRecord>>>> invoke)
+        {
+            try
+            {
+                // The delegate runs inside the try, so an exception thrown while it builds the
+                // command is caught as well as one from the invocation itself.
+                return GetStatus((await invoke()).Item2);
+            }
+            catch (Exception ex)
+            {
+                return GetStatus(ex);
+            }
+        }
+
         private T FirstOf<T>(Tuple<List<PSObject>, List<ErrorRecord>> results) where T : new()
         {
             // The status built from the errors is not returned, so errors surface only in
@@ -176,45 +195,30 @@
             return FirstOf<ActivityHistory>(await InvokePrivateInfoAsync(computerName, credential, "PiGetMmcLoggingConfiguration"));
         }
 
-        public async Task<IStatus> SetMmcLoggingConfigAsync(string computerName, PSCredential credential, bool pruneManagedCapacityHistory, uint daysManagedCapacityHistory, bool pruneScheduledActivityHistory, uint daysScheduledActivityHistory)
-        {
-            try
-            {
-                // Each value is turned into text and quoted, so true becomes 'True' and 30 days
-                // becomes '30'.
-                var results = await InvokePrivateInfoAsync(computerName, credential, "PiSetMmcLoggingConfiguration", new Dictionary<string, string>
-                {
-                    { "PiAutomaticPruningManagedCapacityHistory", pruneManagedCapacityHistory.ToString() },
-                    { "PiRetentionDaysManagedCapacityHistory", daysManagedCapacityHistory.ToString() },
-                    { "PiAutomaticPruningScheduledActivityHistory", pruneScheduledActivityHistory.ToString() },
-                    { "PiRetentionDaysScheduledActivityHistory", daysScheduledActivityHistory.ToString() }
-                });
-                return GetStatus(results.Item2);
-            }
-            catch (Exception ex)
-            {
-                return GetStatus(ex);
-            }
+        public Task<IStatus> SetMmcLoggingConfigAsync(string computerName, PSCredential credential, bool pruneManagedCapacityHistory, uint daysManagedCapacityHistory, bool pruneScheduledActivityHistory, uint daysScheduledActivityHistory)
+        {
+            // Each value is turned into text and quoted, so true becomes 'True' and 30 days
+            // becomes '30'.
+            return InvokeForStatusAsync(() => InvokePrivateInfoAsync(computerName, credential, "PiSetMmcLoggingConfiguration", new Dictionary<string, string>
+            {
+                { "PiAutomaticPruningManagedCapacityHistory", pruneManagedCapacityHistory.ToString() },
+                { "PiRetentionDaysManagedCapacityHistory", daysManagedCapacityHistory.ToString() },
+                { "PiAutomaticPruningScheduledActivityHistory", pruneScheduledActivityHistory.ToString() },
+                { "PiRetentionDaysScheduledActivityHistory", daysScheduledActivityHistory.ToString() }
+            }));
         }
 
         /// <summary>
         /// Clear-FcmMmc{what}History: stores the retention (and whether pruning stays automatic),
         /// then prunes once.
         /// </summary>
-        private async Task<IStatus> PruneHistoryAsync(string what, string computerName, PSCredential credential, bool automaticPruning, uint retentionDays)
-        {
-            try
-            {
-                // For ManagedCapacity, 14 days and automaticPruning false, this builds
-                // Clear-FcmMmcManagedCapacityHistory -RetentionDays 14 -NoAutomaticPruning; with
-                // true the switch is left off.
-                var command = string.Format("Clear-FcmMmc{0}History -RetentionDays {1}{2}", what, retentionDays, automaticPruning ? string.Empty : " -NoAutomaticPruning");
-                return GetStatus((await InvokeAsync(command, computerName, credential)).Item2);
-            }
-            catch (Exception ex)
-            {
-                return GetStatus(ex);
-            }
+        private Task<IStatus> PruneHistoryAsync(string what, string computerName, PSCredential credential, bool automaticPruning, uint retentionDays)
+        {
+            // For ManagedCapacity, 14 days and automaticPruning false, this builds
+            // Clear-FcmMmcManagedCapacityHistory -RetentionDays 14 -NoAutomaticPruning; with
+            // true the switch is left off. The command is built inside the delegate, so a
+            // failure there still comes back as an RC -1 status.
+            return InvokeForStatusAsync(() => InvokeAsync(string.Format("Clear-FcmMmc{0}History -RetentionDays {1}{2}", what, retentionDays, automaticPruning ? string.Empty : " -NoAutomaticPruning"), computerName, credential));
         }
 
         public Task<IStatus> PruneManagedCapacityHistoryAsync(string computerName, PSCredential credential, bool automaticPruning, uint retentionDays)
@@ -232,25 +236,17 @@
             return FirstOf<TraceSettings>(await InvokePrivateInfoAsync(computerName, credential, "PiGetTracingConfiguration"));
         }
 
-        public async Task<IStatus> SetTracingConfigAsync(string computerName, PSCredential credential, DpCommon.WorkloadType workloadType, Constants.FmDiagnosticMode diagnosticMode, string dpTraceFlags, string apiTraceFlags, string agentTraceFlags)
-        {
-            try
-            {
-                // Enums go as their names, and null flag strings become '' through Quote.
-                var results = await InvokePrivateInfoAsync(computerName, credential, "PiSetTracingConfiguration", new Dictionary<string, string>
-                {
-                    { "PiParamWorkload", workloadType.ToString() },
-                    { "PiParamDiagnosticsMode", diagnosticMode.ToString() },
-                    { "PiParamDpTracingFlags", dpTraceFlags },
-                    { "PiParamApiTracingFlags", apiTraceFlags },
-                    { "PiParamAgentTracingFlags", agentTraceFlags }
-                });
-                return GetStatus(results.Item2);
-            }
-            catch (Exception ex)
-            {
-                return GetStatus(ex);
-            }
+        public Task<IStatus> SetTracingConfigAsync(string computerName, PSCredential credential, DpCommon.WorkloadType workloadType, Constants.FmDiagnosticMode diagnosticMode, string dpTraceFlags, string apiTraceFlags, string agentTraceFlags)
+        {
+            // Enums go as their names, and null flag strings become '' through Quote.
+            return InvokeForStatusAsync(() => InvokePrivateInfoAsync(computerName, credential, "PiSetTracingConfiguration", new Dictionary<string, string>
+            {
+                { "PiParamWorkload", workloadType.ToString() },
+                { "PiParamDiagnosticsMode", diagnosticMode.ToString() },
+                { "PiParamDpTracingFlags", dpTraceFlags },
+                { "PiParamApiTracingFlags", apiTraceFlags },
+                { "PiParamAgentTracingFlags", agentTraceFlags }
+            }));
         }
 
         /// <summary>
